The smoothing filter only works on 8-bit indexed bitmaps and throws "PixelFormat not supported" for anything else. That includes ordinary 24-bit RGB images, so colour prints cannot be smoothed at all. Please let the filter also blur 24-bit RGB bitmaps, averaging each colour on its own with the same matrix size and edge rules. Behaviour for 8-bit images and the error for other formats should stay as they are.

Today `Filter` checks for `Format8bppIndexed`, hands the bitmap to `Filter8Bpp`, and throws for every other format. `Filter8Bpp` locks the bitmap as 8-bit indexed and treats every byte of a row as one pixel. For each pixel it computes `calcOffset = (calcY * bmData.Stride) + calcX` and writes to `result[(y * bmData.Stride) + x]`. The byte-per-pixel assumption is built into those two offsets and into the pixel format passed to `LockBits`. Nothing else in the averaging depends on 8-bit data. The copy into `bytes`, the cloned `result`, the per-row `Parallel.For`, the clipping at the edges, the truncating mean and the copy back would all work the same for a format with several bytes per pixel.

So I will make the worker general. It becomes a private method that takes the lock format and a byte count per pixel. `Filter` gains a branch for `Format24bppRgb` that passes 3, and the 8-bit branch passes 1. Inside the row, the loop walks every byte of the visible pixels, Width times bytesPerPixel. It splits that index into `x` and `channel`, and it reads and writes at `calcX * bytesPerPixel + channel`. Each blue, green or red byte is therefore averaged only with the same byte of its neighbours. I prefer this flat byte loop to nesting a channel loop inside the `x` loop. The nested loop would push the whole neighbourhood block one level deeper for no gain. With one byte per pixel the new loop is the old one exactly: `column` equals `x`, `channel` is 0, and both offsets reduce to the current expressions. The 8-bit caller that passes 1 therefore gets identical bytes. The method is private, so renaming it affects nobody outside the class.

There are some edge cases. A 24-bit row's stride is padded to a multiple of four bytes. The loop stops at Width × 3, so padding bytes are never averaged. They keep their original values because `result` is a clone of `bytes`. The parallel comment stays true, because each iteration still writes only row `y` of `result`. The radius and edge comments also still hold per channel: with radius 1 a corner byte averages 4 values. Formats other than these two, such as 32-bit ARGB, still throw the same exception text. The header comment says the filter accepts only 8-bit indexed images, so it needs to describe both formats.

Here is an example with a 3 × 1 24-bit image whose pixels have blue 0, green 0 and red 30, 60 and 90, filtered with parameter 3. Today this throws "PixelFormat not supported". With the change the red bytes become 45, 60 and 75, and blue and green stay 0. A red value never leaks into a neighbouring green or blue byte. An 8-bit row of 10, 11, 30 with parameter 3 gives 10, 17, 20 before and after the change.

A test should pin down that 8-bit output is unchanged for the existing case. It should check that a 24-bit image is blurred per channel, including the corner averaging and the truncation. It should also check that a 32-bit bitmap still throws.

@@ -1,7 +1,8 @@
 /*
- * Box-blurs an 8-bit indexed bitmap, so that each pixel becomes the truncated mean of the index
- * bytes in a square neighbourhood clipped at the image edges. Filter accepts only that format and
- * throws for any other. Bytes are copied out of the locked bitmap, rows are averaged into a
+ * Box-blurs an 8-bit indexed or 24-bit RGB bitmap, so that each index byte, or each blue, green
+ * and red byte, becomes the truncated mean of the same byte in a square neighbourhood clipped at
+ * the image edges. Filter accepts only those formats and throws for any other. Bytes are copied
+ * out of the locked bitmap, rows are averaged into a
  * separate result buffer while the source bytes stay unchanged, and the result is copied back
  * before unlocking.
  */
@@ -19,7 +20,11 @@
         {
             if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
-                Filter8Bpp(bitmap, parameter);
+                FilterPixels(bitmap, parameter, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, 1);
+            }
+            else if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+            {
+                FilterPixels(bitmap, parameter, System.Drawing.Imaging.PixelFormat.Format24bppRgb, 3);
             }
             else
             {
@@ -27,13 +32,16 @@
             }
         }
 
-        private void Filter8Bpp(Bitmap bitmap, double parameter)
+        // bytesPerPixel is 1 for an 8-bit index and 3 for the blue, green and red bytes of a
+        // 24-bit pixel; each byte of a pixel is averaged on its own.
+        private void FilterPixels(Bitmap bitmap, double parameter,
+                                  System.Drawing.Imaging.PixelFormat pixelFormat, int bytesPerPixel)
         {
             // The parameter is truncated, so 3.7 gives a matrix size of 3.
             var matrixSize = (int)parameter;
             var bmData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                                          System.Drawing.Imaging.ImageLockMode.ReadWrite,
-                                         System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+                                         pixelFormat);
             var bytes = new byte[bmData.Height * bmData.Stride];
             System.Runtime.InteropServices.Marshal.Copy(bmData.Scan0, bytes, 0, bytes.Length);
             var result = (byte[])bytes.Clone();
@@ -47,8 +55,12 @@
             // y of result.
             System.Threading.Tasks.Parallel.For(0, bmData.Height, (y) =>
             {
-                for (var x = 0; x < bmData.Width; x++)
+                // column walks every pixel byte of the row; stride padding beyond Width pixels is
+                // never visited and keeps its original value.
+                for (var column = 0; column < bmData.Width * bytesPerPixel; column++)
                 {
+                    var x = column / bytesPerPixel;
+                    var channel = column % bytesPerPixel;
                     double sum = 0;
                     int count = 0;
                     for (var calcOffsetY = -radius; calcOffsetY <= radius; calcOffsetY++)
@@ -62,7 +74,7 @@
                             // pixel averages 4 values and an interior pixel averages 9.
                             if (calcX >= 0 && calcX < bmData.Width && calcY >= 0 && calcY < bmData.Height)
                             {
-                                var calcOffset = (calcY * bmData.Stride) + calcX;
+                                var calcOffset = (calcY * bmData.Stride) + (calcX * bytesPerPixel) + channel;
                                 sum += bytes[calcOffset];
                                 count++;
                             }
@@ -70,7 +82,7 @@
                     }
                     // The cast truncates the mean: samples 10 and 11 average 10.5 and store 10.
                     var average = (int)(sum / count);
-                    result[(y * bmData.Stride) + x] = (byte)average;
+                    result[(y * bmData.Stride) + (x * bytesPerPixel) + channel] = (byte)average;
                 }
             });
 
